Dragging the scroller past the end of its content currently has no limit. The content follows the pointer one to one, so a long drag can pull everything out of the view. After release it just eases back with the normal scroll timing. Near the edges there is no sense of resistance.

Past an edge, the content should follow the drag with growing resistance and stop a bounded distance out. An outward fling released there should be dropped. The spring back should be quicker than normal easing, with the limit, resistance and spring-back time adjustable in the inspector.

ScrollPercentX and ScrollPercentY should read 0 or 1 while the content is past an edge. Content that fits entirely in the view should read 0.

Today the drag branch of Update adds the pointer's movement straight onto contentContainer.transform.localPosition. Nothing there consults the content bounds, so the content can be dragged any distance past the top, bottom or sides. The bounds only come into play after release. The else branch clamps targetLocation between the minimum and maximum it computes inline, then SmoothDamp eases the content toward that target with smoothTime. Only at that point does overscroll get corrected, so a user gets no feedback that the end has been reached. A long enough drag leaves the view empty.

The range itself is already well defined in that else branch. The X axis runs from Min(0, -(ContentWidth - width)) - extents.x up to -extents.x. The Y axis runs from extents.y up to Max(0, ContentHeight - height) + extents.y. The drag needs the same numbers, so I pull them into two private helpers, GetMinScroll and GetMaxScroll, each returning a Vector2. The clamp, the drag and the release step all call them instead of repeating the renderer expressions. The worked comment about a 10-unit view and 30-unit content moves with the Y maximum. Because the bounds are computed every frame, elements added during a drag are picked up at once.

For the resistance I use the usual rubber-band curve. A distance d past an edge is shown as (1 - 1 / (d * e / m + 1)) * m, where e is overscrollElasticity and m is maxOverscroll. Just past the edge the content moves e times the pointer movement. The shown offset approaches m but never reaches it. With the defaults e = 0.55 and m = 100, pulling 100 units past an edge shows about 35.5 units of overscroll, and pulling 1000 units shows about 84.6. The present lines would show exactly 100 and 1000. I choose this curve over a fixed damping factor because a fixed factor still has no limit.

The curve is nonlinear, so I cannot just scale each frame's moveVector and add it up. The result would depend on how the movement was split across frames. Instead I keep a private dragPosition, the place the content would be with no resistance at all. Each frame adds the pointer movement to it and derives the shown position through ApplyOverscroll. Inside the bounds the mapping is the identity, so for an ordinary drag the content follows the pointer exactly as before. Only scrolling axes are mapped. A disabled axis keeps whatever value it has, which matches the current behaviour of zeroing moveVector on that axis.

dragPosition has to start somewhere sensible. TouchBegan now sets it from the content's current position through the inverse curve, RemoveOverscroll. The inverse is d = (1 / (1 - f / m) - 1) * m / e. For a shown overscroll of 35.48 with the defaults this gives back 100, so catching content mid-bounce continues smoothly instead of jumping. A shown offset at or beyond m has no inverse, and that can happen when an unanimated ScrollToElement puts content far outside the range. I cap the ratio at 0.99 in that case, so the first drag frame pulls the content back to just inside the limit.

Setting maxOverscroll or overscrollElasticity to 0 turns the feature into a hard stop. ApplyOverscroll then clamps, and RemoveOverscroll returns the position unchanged. A private Elastic property holds that test so the divisions by maxOverscroll and elasticity are never reached with 0. In hard-stop mode, content caught outside the range snaps to the edge on the first drag frame, which is the only sensible reading of "no overscroll".

The release step needs care as well. moveVelocity holds the average of up to the last five pointer velocities, and it is fed into SmoothDamp as the running velocity. Suppose a user releases while the content is past the top edge and still moving outward. That velocity would carry the content further out before SmoothDamp turned it round, possibly beyond maxOverscroll. A new helper, ReleaseTarget, handles this per axis. If the content is below the minimum with negative velocity, or above the maximum with positive velocity, it zeroes that velocity component and returns the current position, which the clamp then turns into the edge. Otherwise it returns the old sum: the target plus the release movement plus velocity times smoothTime.

An inward flick from past an edge keeps its fling. Take content 30 units past the maximum released at -400 units per second with smoothTime 0.25. The target becomes max + 30 - 100, 70 units inside the range, which is what a user flicking back into the list expects. I pass the velocity component by ref so the zeroing lands in the field that SmoothDamp uses afterwards. The local bounds in that nested block get different names from the ones in the enclosing else block. Otherwise C# would reject the shadowing.

Springing back uses its own time. When either scrolling axis of the current position lies outside its range, the SmoothDamp call uses bounceTime, which defaults to 0.15. Otherwise it uses smoothTime as today. After an inward fling from overscroll, the first frames therefore run with bounceTime and the rest with smoothTime. SmoothDamp tolerates a changing smooth time between calls. One side effect: an unanimated ScrollToElement that overshoots the range now settles with bounceTime instead of smoothTime. I accept that because it is the same spring-back situation.

With overscroll now routine, SetContentPosition has a real defect. It takes Mathf.Abs of the ratio before clamping, which mirrors positions past the start edge. For a view 10 tall and content 30 tall, a y of -5 is 10 units past the top. That gives (-5 - 5) / 20 = -0.5, which Abs turns into 0.5, so a listener sees the scroll jump to the middle while the content bounces at the top. The X formula uses Abs only to fix its sign, because X goes negative as the content moves left.

I make both ratios signed instead. X is negated and Y is used as is, so in-range values are unchanged: y 15 still gives 0.5. Out-of-range values then clamp to 0 or 1. With the signs fixed, content shorter than the view would give a negative denominator and read reversed, and content exactly the view's size divides by zero. I guard both cases and report 0 when the range is not positive. That is a small visible change for listeners, and the task states it.

The drag still assigns localPosition directly rather than going through SetContentPosition, so OnScroll is still not raised during a drag. I leave that as it is. The recorded velocities stay the pointer's velocities rather than the resisted content's, so the velocity comment and the fling arithmetic keep their meaning. The fields get XML comments, and the header comment is rewritten to describe the resistance, the dropped outward fling and bounceTime.

A test should drag 100 units past the top with the defaults and expect about 35.5 units of overscroll. It should drag much further and check that the offset stays below maxOverscroll. It should set maxOverscroll to 0 and expect a hard stop at the edge. It should also release past an edge with an outward velocity and check that the content settles exactly on the edge. It should check that ScrollPercentY reads 0 while the content sits past the top and 1 past the bottom, and that content shorter than the view reports 0. The existing expectations on element positions and clicks are untouched, since layout and click routing do not change.

@@ -1,10 +1,13 @@
 /*
  * Scrolls a content container inside the area of this object's renderer by dragging. While
- * pressed, Update moves the content directly with the pointer and records recent velocities. After
- * release, Update adds a fling based on their average, clamps the target to the content bounds and
- * eases toward it with SmoothDamp. Elements added through AddElement pass their presses to
- * inputItem and their clicks to OnElementClicked. Each call of SetContentPosition recomputes
- * ScrollPercentX and ScrollPercentY and raises OnScroll.
+ * pressed, Update moves the content with the pointer and records recent velocities. Inside the
+ * content bounds the content follows the pointer exactly; past an edge it follows with growing
+ * resistance and never goes as far as maxOverscroll beyond it. After release, Update adds a fling
+ * based on the average velocity (dropped on an axis released past its edge while still moving
+ * outward), clamps the target to the content bounds and eases toward it with SmoothDamp, using
+ * bounceTime while the content springs back from past an edge. Elements added through
+ * AddElement pass their presses to inputItem and their clicks to OnElementClicked. Each call of
+ * SetContentPosition recomputes ScrollPercentX and ScrollPercentY and raises OnScroll.
  */
 using UnityEngine;
 
@@ -25,6 +28,21 @@
 	public bool ScrollX = false;
 	public float smoothTime = 0.25f;
 	public float ClearInputThreshold = 15f;
+	/// <summary>
+	/// How far past an edge, in world units, dragging can pull the content. The content approaches
+	/// this distance but never reaches it. 0 stops the content at the edge while dragging.
+	/// </summary>
+	public float maxOverscroll = 100f;
+	/// <summary>
+	/// How strongly the content follows the pointer past an edge: just past it, the content moves
+	/// this fraction of the pointer movement, and less the further it is pulled. 0 behaves like a
+	/// maxOverscroll of 0.
+	/// </summary>
+	public float overscrollElasticity = 0.55f;
+	/// <summary>
+	/// SmoothDamp time used instead of smoothTime while the content springs back to an edge.
+	/// </summary>
+	public float bounceTime = 0.15f;
 	public float ScrollPercentX {
 		get;
 		private set;
@@ -51,6 +69,12 @@
 	/// Up to five per-frame drag velocities, newest first, averaged at release to give the fling.
 	/// </summary>
 	private List<Vector3> moveVelocities = new List<Vector3>();
+	
+	/// <summary>
+	/// Where the drag would have put the content without resistance at the edges. The shown position
+	/// is derived from it each frame, so the resistance does not build up across frames.
+	/// </summary>
+	private Vector2 dragPosition = new Vector2(0f, 0f);
 	
 	void OnEnable(){
 		if(GetComponent<Renderer>() == null)
@@ -126,7 +150,22 @@
 			{
 				moveVector.x = 0f;
 			}
-			contentContainer.transform.localPosition += new Vector3(moveVector.x, moveVector.y, 0f);
+			// The pointer moves the unresisted drag position; the shown position follows it exactly
+			// inside the bounds and with resistance past an edge. An axis that does not scroll keeps
+			// its current value.
+			dragPosition += moveVector;
+			Vector2 minScroll = GetMinScroll();
+			Vector2 maxScroll = GetMaxScroll();
+			Vector3 dragged = contentContainer.transform.localPosition;
+			if(ScrollX)
+			{
+				dragged.x = ApplyOverscroll(dragPosition.x, minScroll.x, maxScroll.x);
+			}
+			if(ScrollY)
+			{
+				dragged.y = ApplyOverscroll(dragPosition.y, minScroll.y, maxScroll.y);
+			}
+			contentContainer.transform.localPosition = dragged;
 			
 			// Distance per frame divided by frame time: 2 units moved in 0.02 s gives 100 units
 			// per second.
@@ -160,38 +199,68 @@
 				
 				// Adds the movement between the last sampled frame and the actual release point.
 				Vector2 moveVector = new Vector2(releaseLocation.x, releaseLocation.y) - touchLocation;
+				Vector3 releasedAt = contentContainer.transform.localPosition;
+				Vector2 minAtRelease = GetMinScroll();
+				Vector2 maxAtRelease = GetMaxScroll();
 				
 				if(ScrollX)
 				{
 					// The fling adds velocity times smoothTime: an average of 100 units per second
 					// with smoothTime 0.25 pushes the target 25 units further.
-					targetLocation.x += moveVector.x + moveVelocity.x * smoothTime;
+					targetLocation.x = ReleaseTarget(targetLocation.x + moveVector.x, releasedAt.x, ref moveVelocity.x, minAtRelease.x, maxAtRelease.x);
 				}
 				if(ScrollY)	
 				{
-					targetLocation.y += moveVector.y + moveVelocity.y * smoothTime;
+					targetLocation.y = ReleaseTarget(targetLocation.y + moveVector.y, releasedAt.y, ref moveVelocity.y, minAtRelease.y, maxAtRelease.y);
 				}
 			}	
 			
-			float minScrollXVal = Mathf.Min(0f, -(contentContainer.ContentWidth - GetComponent<Renderer>().bounds.size.x)) - GetComponent<Renderer>().bounds.extents.x;
-			// With a view 10 units tall (extents 5) and content 30 tall, Y may range from 5 to 25.
-			// Content shorter than the view collapses the range to 5, holding its top at the
-			// view's top edge.
-			float maxScrollYVal = Mathf.Max(0f, contentContainer.ContentHeight - GetComponent<Renderer>().bounds.size.y) + GetComponent<Renderer>().bounds.extents.y;
+			Vector2 minScroll = GetMinScroll();
+			Vector2 maxScroll = GetMaxScroll();
+			Vector3 current = contentContainer.transform.localPosition;
 			
 			// An axis that does not scroll is pinned at 0.
-			targetLocation.x = ScrollX ? Mathf.Clamp(targetLocation.x, minScrollXVal, -GetComponent<Renderer>().bounds.extents.x) : 0f;
-			targetLocation.y = ScrollY ? Mathf.Clamp(targetLocation.y, GetComponent<Renderer>().bounds.extents.y, maxScrollYVal) : 0f;
-			
-			float zVal = contentContainer.transform.localPosition.z;
+			targetLocation.x = ScrollX ? Mathf.Clamp(targetLocation.x, minScroll.x, maxScroll.x) : 0f;
+			targetLocation.y = ScrollY ? Mathf.Clamp(targetLocation.y, minScroll.y, maxScroll.y) : 0f;
+			
+			// Content past an edge of a scrolling axis springs back with bounceTime; otherwise the
+			// easing uses smoothTime.
+			bool pastEdge = (ScrollX && (current.x < minScroll.x || current.x > maxScroll.x))
+				|| (ScrollY && (current.y < minScroll.y || current.y > maxScroll.y));
+			
+			float zVal = current.z;
 			// moveVelocity is SmoothDamp's running velocity, so the fling speed carries into the
 			// easing.
 			SetContentPosition(Vector3.SmoothDamp(
-					contentContainer.transform.localPosition, 
+					current, 
 					new Vector3(targetLocation.x, targetLocation.y, zVal), 
 					ref moveVelocity, 
-					smoothTime));
-		}
+					pastEdge ? bounceTime : smoothTime));
+		}
+	}
+	
+	/// <summary>
+	/// Lowest content position the scroll range allows on each axis. X runs from here up to
+	/// GetMaxScroll().x; Y starts here, with the content's top at the view's top edge.
+	/// </summary>
+	private Vector2 GetMinScroll()
+	{
+		Bounds bounds = GetComponent<Renderer>().bounds;
+		float minX = Mathf.Min(0f, -(contentContainer.ContentWidth - bounds.size.x)) - bounds.extents.x;
+		return new Vector2(minX, bounds.extents.y);
+	}
+	
+	/// <summary>
+	/// Highest content position the scroll range allows on each axis.
+	/// </summary>
+	private Vector2 GetMaxScroll()
+	{
+		Bounds bounds = GetComponent<Renderer>().bounds;
+		// With a view 10 units tall (extents 5) and content 30 tall, Y may range from 5 to 25.
+		// Content shorter than the view collapses the range to 5, holding its top at the
+		// view's top edge.
+		float maxY = Mathf.Max(0f, contentContainer.ContentHeight - bounds.size.y) + bounds.extents.y;
+		return new Vector2(-bounds.extents.x, maxY);
 	}
 	
 	public void AddElement(GameObject obj)
@@ -283,6 +352,14 @@
 		
 		touchLocation = (Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition);
 		touchBeginLocation = touchLocation;
+		
+		// Starts the unresisted drag position where it has to be to show the content at its
+		// current place, so catching content that is past an edge does not make it jump.
+		Vector3 current = contentContainer.transform.localPosition;
+		Vector2 minScroll = GetMinScroll();
+		Vector2 maxScroll = GetMaxScroll();
+		dragPosition.x = RemoveOverscroll(current.x, minScroll.x, maxScroll.x);
+		dragPosition.y = RemoveOverscroll(current.y, minScroll.y, maxScroll.y);
 	}
 	
 	private void TouchEnded(tk2dUIItem item)
@@ -296,9 +373,15 @@
 	private void SetContentPosition(Vector3 vPos)
 	{
 		contentContainer.transform.localPosition = vPos;
-		ScrollPercentX = Mathf.Abs((vPos.x + GetComponent<Renderer>().bounds.extents.x) / (contentContainer.ContentWidth - GetComponent<Renderer>().bounds.size.x));
-		// Worked Y case: view 10 (extents 5), content 30, y 15 gives (15 - 5) / 20 = 0.5.
-		ScrollPercentY = Mathf.Abs((vPos.y - GetComponent<Renderer>().bounds.extents.y) / (contentContainer.ContentHeight - GetComponent<Renderer>().bounds.size.y));
+		float rangeX = contentContainer.ContentWidth - GetComponent<Renderer>().bounds.size.x;
+		float rangeY = contentContainer.ContentHeight - GetComponent<Renderer>().bounds.size.y;
+		// Signed, so content past an edge reads 0 or 1 after the clamp below rather than its mirror
+		// image: X grows as the content moves left, Y as it moves up. Content that fits in the
+		// view has nothing to scroll and reads 0.
+		ScrollPercentX = rangeX > 0f ? -(vPos.x + GetComponent<Renderer>().bounds.extents.x) / rangeX : 0f;
+		// Worked Y case: view 10 (extents 5), content 30, y 15 gives (15 - 5) / 20 = 0.5; 10 units
+		// past the top, y -5 gives -10 / 20 = -0.5, which clamps to 0.
+		ScrollPercentY = rangeY > 0f ? (vPos.y - GetComponent<Renderer>().bounds.extents.y) / rangeY : 0f;
 		
 		ScrollPercentX =  Mathf.Clamp01(ScrollPercentX);
 		ScrollPercentY = Mathf.Clamp01(ScrollPercentY);
@@ -307,6 +390,73 @@
 			OnScroll(this);
 	}
 	
+	/// <summary>
+	/// True when dragging past an edge is allowed at all.
+	/// </summary>
+	private bool Elastic
+	{
+		get { return maxOverscroll > 0f && overscrollElasticity > 0f; }
+	}
+	
+	/// <summary>
+	/// Shown position for an unresisted drag position on one axis. Inside [min, max] it is returned
+	/// as is; past an edge the distance d beyond it becomes (1 - 1 / (d * e / m + 1)) * m, with e
+	/// overscrollElasticity and m maxOverscroll. With e 0.55 and m 100, pulling 100 units past an
+	/// edge shows about 35.5, and pulling 1000 shows about 84.6.
+	/// </summary>
+	private float ApplyOverscroll(float raw, float min, float max)
+	{
+		if(!Elastic)
+			return Mathf.Clamp(raw, min, max);
+		if(raw < min)
+			return min - OverscrollOffset(min - raw);
+		if(raw > max)
+			return max + OverscrollOffset(raw - max);
+		return raw;
+	}
+	
+	/// <summary>
+	/// Inverse of ApplyOverscroll: the unresisted drag position that shows the given position. A
+	/// shown distance at or beyond maxOverscroll has no inverse and is treated as 99 percent of it.
+	/// </summary>
+	private float RemoveOverscroll(float shown, float min, float max)
+	{
+		if(!Elastic)
+			return shown;
+		if(shown < min)
+			return min - OverscrollDistance(min - shown);
+		if(shown > max)
+			return max + OverscrollDistance(shown - max);
+		return shown;
+	}
+	
+	private float OverscrollOffset(float distance)
+	{
+		return (1f - 1f / (distance * overscrollElasticity / maxOverscroll + 1f)) * maxOverscroll;
+	}
+	
+	private float OverscrollDistance(float offset)
+	{
+		float ratio = Mathf.Min(offset / maxOverscroll, 0.99f);
+		return (1f / (1f - ratio) - 1f) * maxOverscroll / overscrollElasticity;
+	}
+	
+	/// <summary>
+	/// Target for one axis at release. Content released past an edge while the fling still points
+	/// outward gets no fling: its velocity is zeroed and the target is left where the content is, so
+	/// the clamp in Update sends it back to the edge. Otherwise the fling adds velocity times
+	/// smoothTime to the target.
+	/// </summary>
+	private float ReleaseTarget(float target, float shown, ref float velocity, float min, float max)
+	{
+		if((shown < min && velocity < 0f) || (shown > max && velocity > 0f))
+		{
+			velocity = 0f;
+			return shown;
+		}
+		return target + velocity * smoothTime;
+	}
+	
 	private void ElementClicked(tk2dUIItem item)
 	{
 		if(OnElementClicked != null)
